On a closed curve, Curve Length Between cannot measure past the seam. A pair that straddles it gets the long way back through the curve start, and nothing gives the length from the last point to the first, so the lengths don't add up to the whole loop.

Please add an optional boolean input, "Loop", last and off by default. When on, lengths run forward along the curve and include the closing one; a single point gives the full length. Parameters outside the domain should wrap onto the curve. An open curve should warn and give today's lengths. Results with it off must not change.

Every length this component gives is a difference between two distances measured from the curve start. For each consecutive pair it builds two intervals that begin at the domain minimum, asks the curve for the length over each, and takes the absolute value of the difference. On an open curve that is exactly the length between the two points. On a closed curve it is only one of two possible answers, and it is always the one that does not cross the seam.

The seam handling makes this sharper. A pulled point that lands on the domain end of a closed curve is moved to the domain start, so its distance from the start is 0. Take a closed curve of length 10, parameterised by length from 0 to 10, with points at 3, at 7 and on the seam. The distances are 3, 7 and 0, so the present output is 4 and 7. The second value should be 3 for anyone walking round the loop, because the seam is only 3 further on from 7.

The second gap is the number of values. The loop over pairs stops one short of the number of parameters, so N points give N-1 lengths. That is right for an open curve, but N points cut a closed curve into N pieces, and the piece from the last point back to the first never appears. In the example the missing piece runs from the seam to 3 and is 3 long. With both gaps closed the output is 4, 3 and 3, which adds up to 10.

I don't want to change this silently for every closed curve. Existing definitions may rely on the N-1 count and on the absolute difference, and someone who wants the distance through the start should still get it. So the behaviour hangs on a new boolean input called Loop, which defaults to false. It goes after Normalized, so the four existing inputs keep their indices and the two settings that mark inputs 1 and 2 as optional still point at the right parameters.

I considered taking the shorter of the two ways round instead of a fixed direction. It looks friendly, but the result then flips as a point moves past the halfway mark, and the pieces no longer add up to the curve. Always going forward in the curve's direction is predictable: points given in curve order produce lengths that partition the loop. Points given in reverse order produce the complementary pieces, which is a consequence users can understand and fix by flipping the curve or the list.

The arithmetic is small once the distances from the start are available. I measure each parameter once, keep those distances in a list, and derive both modes from it. Today an interior parameter is measured for the pair it ends and again for the pair it begins, and the normalized branch also asks for the full curve length on every pass. One list removes that repetition, and it is also what the closing length needs, since that length joins the two ends of the list.

With Loop off, the numbers have to stay as they are. The present normalized branch remaps each distance from the old range to 0 to 1 and only then subtracts. Since both minimums are 0 and the new maximum is 1, the remap reduces to a division by the full length. I keep that order, dividing each distance first and subtracting afterwards, rather than dividing the difference, so even the last floating point digits should not move. The interval is still made increasing before it is measured, as now.

In loop mode a forward length is the end distance minus the start distance, plus one full turn when that is negative. When the output is normalized the full turn is 1.0, because the distances are already fractions. For parameters 8 and 1 on the same 10-long curve with Normalized on, the present output is the single value 0.7. With Loop on it becomes 0.3 for the way across the seam, followed by 0.7 for the way back from 1 to 8.

Adding a full turn to any negative difference has a trap. Two points that coincide, but whose measured distances differ by numerical noise, could come out as a hair below zero and then be reported as almost the whole curve. I treat a difference within a tiny fraction of the loop length as zero before deciding whether to add the turn. RhinoMath.SqrtEpsilon is a reasonable fraction, and scaling it by the loop length makes it behave the same for normalized and plain lengths.

A parameter equal to the domain end can still arrive through the Parameters input, because the move to the domain start applies only to pulled points. I leave such a value alone. Going from 0 to 10 then gives 10 and the closing length is 0, which is correct for someone who asks for the start and the end explicitly. Going from 10 to a parameter at 0 gives minus 10 plus 10, so 0, which is also right.

Parameters beyond the domain need care in this mode. A value of -1 is turned today into the interval from -1 to 0, and whatever length the curve reports for it carries no sign, so it cannot say that the position lies just before the seam. On a closed curve the meaning is clear, so with Loop on I shift such a value by whole domain lengths until it falls inside. In the example -1 becomes 9, and with 3 as the second parameter the lengths are 4 and 6. The Parameters output then reports 9, a usable value on the curve. With Loop off the given value passes through unchanged.

Two input shapes need a decision. A single point cuts a loop once, so the one piece is the entire curve, and the output is the full length, or 1 when normalized. The forward difference from a point to itself would say 0, so this case is handled separately. Several points at the same position keep giving 0 between them, since nothing tells which of the coincident pairs should carry the full turn. An empty input still yields an empty list.

Loop on an open curve has no sensible meaning, because there is nothing beyond the end to follow. Failing outright would be harsh when a list of mixed curves runs through the component, so I raise a warning on the component and measure as if the input were false. That way the open curves keep their N-1 lengths and the user can still see why there is no closing value. The text on the component, on the new input and on the Lengths output should mention the closing length, because the list can now be one longer than before.

A test should pin down the three-point seam example in both modes, the normalized pair across the seam, the single point, two coincident points, a parameter of -1, and an open curve with Loop on. It should also compare plain and normalized results with Loop off against today's values, including a pair given in reverse order. Separately, I want to open a definition saved with the four-input version: Grasshopper probably loads it and gives the extra input its default, but that is worth checking before release.

@@ -20,7 +20,8 @@
         /// </summary>
         public CurveLengthBetween()
           : base("Curve Length Between", "CrvLenBtwn",
-              "Get the lengths along a curve between points on the curve (or optionally parameters on the curve), if points are not on the curve they will be pulled to it.",
+              "Get the lengths along a curve between points on the curve (or optionally parameters on the curve), if points are not on the curve they will be pulled to it. " +
+              "On a closed curve the lengths can optionally run all the way around the loop.",
               "Braravel", "Curve")
         {
         }
@@ -38,6 +39,7 @@
 			pManager.AddPointParameter("Points", "P", "Set of points on curve to get lengths between", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Parameters", "t", "Optional set of parameters on curve to get lengths between instead of points (will override points if points are also input)", GH_ParamAccess.list);
 			pManager.AddBooleanParameter("Normalized", "N", "If true, the lengths output is normalized (0.0 - 1.0)", GH_ParamAccess.item, false);
+			pManager.AddBooleanParameter("Loop", "Lp", "If true and the curve is closed, lengths are measured forward along the curve, across the seam where needed, and the length from the last point back to the first is added", GH_ParamAccess.item, false);
 			pManager[1].Optional = true;
 			pManager[2].Optional = true;
         }
@@ -49,7 +51,7 @@
         {
             // Use the pManager object to register your output parameters.
             // Output parameters do not have default values, but they too must have the correct access type.
-			pManager.AddNumberParameter("Lengths", "L", "Lengths along curve between points on curve", GH_ParamAccess.list);
+			pManager.AddNumberParameter("Lengths", "L", "Lengths along curve between points on curve (with Loop on, the last one closes the loop)", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Parameters", "t", "Curve parameters at the points on curve", GH_ParamAccess.list);
         }
 
@@ -79,6 +81,15 @@
             bool iNorm = false;
             DA.GetData(3, ref iNorm);
 
+            bool iLoop = false;
+            DA.GetData(4, ref iLoop);
+            // Only a closed curve can be followed past its end; an open one keeps the plain lengths.
+            if (iLoop && !iCrv.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Loop needs a closed curve, lengths are measured without it.");
+                iLoop = false;
+            }
+
             // do work
 			List<double> lengthsBetween = new List<double>();
 			List<double> crvParams = new List<double>();
@@ -99,12 +110,18 @@
 				if (iParams.Count != 0)
 				{
 					crvParam = iParams[i];
+					// Going around a loop, a parameter outside the domain is still a place on it.
+					if (iLoop)
+					{
+						crvParam = WrapParameter(iCrv.Domain, crvParam);
+					}
 				}
 				else
 				{
 					iCrv.ClosestPoint(iPts[i], out crvParam);
 					// A point at the seam of a closed curve is moved to the domain start, so it
-					// counts as length 0 and not the full length.
+					// counts as length 0 and not the full length. With Loop on, the way up to the
+					// seam is still measured, because lengths then run forward.
 					if (crvParam == iCrv.Domain[1] && iCrv.IsClosed)
 					{
 						crvParam = iCrv.Domain[0];
@@ -115,53 +132,80 @@
 				crvParams.Add(crvParam);
 			}
 			
-			// N parameters give N-1 lengths, one for each consecutive pair; fewer than two inputs
-			// give an empty length list.
-			for (int i = 0; i < count - 1.0; i++)
-			{
-				double na = crvParams[i];
-				double nb = crvParams[i+1];
-				
-				Interval domainA = new Interval(iCrv.Domain.Min, na);
-				Interval domainB = new Interval(iCrv.Domain.Min, nb);
-				// Each length is measured from the curve start, and the pair difference gives the
-				// span; MakeIncreasing keeps a parameter below Min usable.
-				domainA.MakeIncreasing();
-				domainB.MakeIncreasing();
-				
-				// length to the point
-				if (!iNorm)
-				{
-					double lA = iCrv.GetLength(domainA);
-					double lB = iCrv.GetLength(domainB);
+			// Each parameter is measured once from the curve start, and the difference of two of
+			// these lengths gives a span; MakeIncreasing keeps a parameter below Min usable.
+			double crvLength = iCrv.GetLength();
+			List<double> startLengths = new List<double>();
+			foreach (double crvParam in crvParams)
+			{
+				Interval fromStart = new Interval(iCrv.Domain.Min, crvParam);
+				fromStart.MakeIncreasing();
+				double startLength = iCrv.GetLength(fromStart);
+				// Normalized lengths are fractions of the whole curve; for example, 3 and 7 on a
+				// 10-long curve give 0.4.
+				if (iNorm)
+				{
+					startLength = startLength / crvLength;
+				}
+				startLengths.Add(startLength);
+			}
+			// one full turn, in the same unit as the lengths above
+			double loopLength = iNorm ? 1.0 : crvLength;
+			
+			// N parameters give N-1 lengths, one for each consecutive pair; with Loop on there is
+			// one more, from the last parameter back to the first.
+			for (int i = 0; i < startLengths.Count - 1; i++)
+			{
+				if (iLoop)
+				{
+					lengthsBetween.Add(ForwardLength(startLengths[i], startLengths[i+1], loopLength));
+				}
+				else
+				{
 					// Abs makes each length non-negative even when the pair runs backward along
 					// the curve; for example, lengths of 7 then 3 from the start give 4.
-					double l = Math.Abs(lB - lA);
-					lengthsBetween.Add(l);
-				}
-				if (iNorm)
-				{
-					double lengthA = iCrv.GetLength(domainA);
-					double lengthB = iCrv.GetLength(domainB);
-					double crvLength = iCrv.GetLength();
-					// old range
-					double OldMin = 0.0;
-					double OldMax = crvLength;
-					// new range
-					double NewMin = 0.0;
-					double NewMax = 1.0;
-					// Both ends are divided by the total length, so the result is the fraction of
-					// the curve between them; for example, 3 and 7 on a 10-long curve give 0.4.
-					double normA = ((lengthA - OldMin) * (NewMax - NewMin)) / (OldMax - OldMin) + NewMin;
-					double normB = ((lengthB - OldMin) * (NewMax - NewMin)) / (OldMax - OldMin) + NewMin;
-					double l = Math.Abs(normB - normA);
-					lengthsBetween.Add(l);
-				}
+					lengthsBetween.Add(Math.Abs(startLengths[i+1] - startLengths[i]));
+				}
+			}
+			if (iLoop && startLengths.Count == 1)
+			{
+				// A single point cuts the loop once, so the only piece is the whole curve.
+				lengthsBetween.Add(loopLength);
+			}
+			else if (iLoop && startLengths.Count > 1)
+			{
+				lengthsBetween.Add(ForwardLength(startLengths[startLengths.Count - 1], startLengths[0], loopLength));
 			}
 			
             // set output
             DA.SetDataList(0, lengthsBetween);
             DA.SetDataList(1, crvParams);
+        }
+
+        /// <summary>
+        /// Shifts a parameter of a closed curve by whole domain lengths until it lies in the domain.
+        /// </summary>
+        private static double WrapParameter(Interval domain, double crvParam)
+        {
+            // Both ends of the domain are left as they are.
+            if (domain.IncludesParameter(crvParam)) return crvParam;
+
+            double offset = (crvParam - domain.Min) % domain.Length;
+            if (offset < 0.0) offset += domain.Length;
+            return domain.Min + offset;
+        }
+
+        /// <summary>
+        /// Gets the length from one place on a closed curve forward to another, both given as 
+        /// lengths from the curve start. For example, 7 to 3 on a 10-long curve gives 6.
+        /// </summary>
+        private static double ForwardLength(double lengthA, double lengthB, double loopLength)
+        {
+            double l = lengthB - lengthA;
+            // Coincident points can differ by numerical noise, which must not become a full turn.
+            if (Math.Abs(l) <= loopLength * RhinoMath.SqrtEpsilon) return 0.0;
+            if (l < 0.0) l += loopLength;
+            return l;
         }
 
         /// <summary>
